The test that feeds the parser an expression without a '=>' separator contradicts itself. Its name and the failure text of Assert.Throws promise an ArgumentException, while the assertion expects a plain Exception. Its message assertion says it is checking for a missing '=' when the text it looks for is about '=>'. Anyone reading a failure is sent the wrong way. The check is also a bare boolean, so a failure hides the message the parser actually produced. Correct the labels and make a failure show the real message. Also cover the two near-miss spellings of the separator, a lone '=' and a reversed '<=', which nothing tests today.

The separator test hands "A AND B" to Parse. It asserts with Assert.Throws<Exception>, and NUnit matches that exact type, so the test passes only if the parser throws a plain Exception. It then checks that the message contains "The expression must contain a '=>' to separate the output name". Those checks are consistent with each other and with the file header, which says most cases require a plain Exception. The surrounding text is not. The method is called Parse_ExpressionWithoutEqualSign_ThrowsArgumentException. The Assert.Throws failure text says "should throw ArgumentException". The Assert.IsTrue failure text says the message "should indicate missing '='". So three labels describe a different test from the one that runs.

That is a real defect in a test file. If the parser's exception type changes, the failure reads "should throw ArgumentException" next to an expected type of Exception, and someone may "fix" the parser the wrong way. The method name also puts it next to the genuine ArgumentException case, Parse_EmptyInput_ThrowsArgumentException, which asserts exactly that type. I want the name and both failure texts to match what is asserted: a plain Exception whose message mentions the '=>' separator.

The second weakness is how the message is checked. Assert.IsTrue(ex.Message.Contains(...)) reports only that a boolean was false, so the actual message is lost. StringAssert.Contains(expected, actual, message) is in NUnit.Framework, which the file already imports. The classic Assert.IsTrue and Assert.AreEqual calls show this is the NUnit generation where StringAssert lives in that namespace. Its failure output prints both the expected substring and the actual message. The test passes on exactly the same condition as before, an ordinal substring match, so nothing is loosened.

I considered switching every message check in the fixture to StringAssert. That is a broader style sweep with nothing to do with the mislabelled separator case, so I limit it to the separator tests I am touching or adding.

Coverage is the third point. The only separator case is one that has no '=' or '>' at all, so the near misses a user is more likely to type go untested. "OUTPUT = A AND B" has a single '='. Its characters contain no "=>", so a parser that rejects input lacking '=>' should reject it with the same message. "A AND B <= OUTPUT" writes the arrow backwards. Its characters are '<' then '=' then a space, so again no "=>" appears and the same rejection should follow. Both assume the separator check is a plain search for "=>". That is probably so, given the message wording, but it is worth confirming against the parser. If it split on '=' first, the single-equals case would reach a different error, and the test would rightly expose that.

Concretely, for "A AND B" the present test passes if Parse throws Exception with the separator message. If Parse instead threw an Exception saying "Unexpected end of input", the failure would read only "Exception message should indicate missing '='.", with no actual text. Under the new lines the same run reports the expected substring, the actual "Unexpected end of input" message, and a label that correctly names '=>'. For "OUTPUT = A AND B" there is no test today. The new test expects a plain Exception whose message contains the same separator text.

I keep Assert.Throws<Exception> in all three separator tests. The existing test establishes that the parser throws that exact type for this error, and asserting ArgumentException would be a behavioural claim I have no grounds for. The empty-input test stays untouched. Its comment about the emptiness check coming before the separator check remains true, and it keeps its exact-equality message check. I also extend the header comment to mention the three separator cases and their use of StringAssert.Contains, so the summary keeps matching the fixture.

Renaming the method affects nothing else that calls it; NUnit discovers tests by attribute. The only outward effect is the name in test reports. The new method names follow the existing Parse_Situation_Outcome pattern, and the new tests sit beside the cases they relate to: the single '=' next to the missing separator, and the reversed arrow at the end after the empty-input case.

@@ -3,7 +3,9 @@
  * exception type and part of its message. NUnit's Assert.Throws matches the exact type, so most
  * cases require a plain Exception, while the empty-input case requires exactly ArgumentException.
  * Message checks use Contains, except in the empty-input test, which compares the whole text. One
- * test instead confirms that runs of the same operator parse without error.
+ * test instead confirms that runs of the same operator parse without error. Three cases cover the
+ * '=>' separator: missing entirely, written as a lone '=', and written reversed as '<='. These use
+ * StringAssert.Contains so that a failing run shows the actual message.
  */
 using LogicParser.Helpers;
 using LogicParser.Nodes;
@@ -47,17 +49,30 @@
     /// Tests how the parser handles input without a '=>' separator.
     /// </summary>
     [Test]
-    public void Parse_ExpressionWithoutEqualSign_ThrowsArgumentException()
+    public void Parse_ExpressionWithoutSeparator_ThrowsException()
     {
         // Without '=>' there is no output name to split off, so Parse must reject the text on that
         // ground.
         var expression = "A AND B";
 
         var ex = Assert.Throws<Exception>(() => _parser.Parse(expression),
-            "Parsing an expression without '=>' should throw ArgumentException.");
+            "Parsing an expression without '=>' should throw an Exception.");
 
-        Assert.IsTrue(ex.Message.Contains("The expression must contain a '=>' to separate the output name"),
-            "Exception message should indicate missing '='.");
+        StringAssert.Contains("The expression must contain a '=>' to separate the output name", ex.Message,
+            "Exception message should indicate the missing '=>' separator.");
+    }
+
+    [Test]
+    public void Parse_ExpressionWithSingleEqualSign_ThrowsException()
+    {
+        // A lone '=' is not the separator; the text still lacks '=>' and must be rejected the same way.
+        var expression = "OUTPUT = A AND B";
+
+        var ex = Assert.Throws<Exception>(() => _parser.Parse(expression),
+            "Parsing an expression with '=' instead of '=>' should throw an Exception.");
+
+        StringAssert.Contains("The expression must contain a '=>' to separate the output name", ex.Message,
+            "Exception message should indicate the missing '=>' separator.");
     }
 
     [Test]
@@ -151,4 +166,17 @@
 
         Assert.AreEqual("Input expression cannot be null or empty.", ex.Message);
     }
+
+    [Test]
+    public void Parse_ReversedSeparator_ThrowsException()
+    {
+        // '<=' contains no '=>', so a reversed arrow must fail the separator check as well.
+        var expression = "A AND B <= OUTPUT";
+
+        var ex = Assert.Throws<Exception>(() => _parser.Parse(expression),
+            "Parsing an expression with a reversed '<=' should throw an Exception.");
+
+        StringAssert.Contains("The expression must contain a '=>' to separate the output name", ex.Message,
+            "Exception message should indicate the missing '=>' separator.");
+    }
 }
